The web inspector leaves out most of a component's data. A field that holds a List<T> gets no row at all, even a list of plain structs. A nested [Serializable] class does not show either, the kind Unity's own inspector opens. Posting a path into a list such as "points[1].x" is also rejected, because only arrays accept an index. Lists and nested serializable classes should display and be editable the way arrays and structs are. References that loop back to an object already being shown must not hang the page. Numeric indexes that are out of range or malformed should be refused the same way as an unknown member name.

Two halves of the file decide what can be inspected. Rendering starts in GetFormContentForMember. Its second check throws out every class that is not an array or a string, and the comment above it says nested classes are too complicated. Writing back is done by SetMemberValue. It walks a dotted path and honours an index like "[2]" only when the member's type IsArray. It then reads the element with Array.GetValue and, on the way back up, stores it with Array.SetValue. A List<Vector3> field therefore gets no row. Even a hand-built post of "points[1].x=2" fails: the index is dropped and "x" is then looked up on the List type, which has no such field, so the method returns false.

Nested classes fare a little better on the write side. If a component has a field stats of a [Serializable] class Stats with hp = 10, posting "stats.hp=25" already gets through SetMemberValue. The walk reads the Stats instance, the leaf sets hp on it, and the upward loop stops at the class member because references need no write-back. Only the display is missing: today there is no row for stats at all. With the change, an expander labelled stats appears with a text input named "stats.hp" holding 10. The posted path matches what the setter expects.

For the display I replace the blanket class filter with a single predicate that says which reference types deserve a row. Strings, arrays and List<T> always do. For other classes I follow the rule Unity's serializer uses. The type must be concrete and non-generic and carry SerializableAttribute. I also exclude UnityEngine.Object types and delegates, and types from the core library. That last exclusion matters because many framework classes are marked serializable and would otherwise be opened to show their private internals. I check the attribute with Attribute.IsDefined rather than Type.IsSerializable, because the latter reports true for delegates, and the explicit delegate exclusion stays as a second guard. Generic classes other than List<T> stay hidden for the same reason: opening a Dictionary would only show its buckets.

Once reference types can be opened, recursion can run forever. A [Serializable] Node whose next field points back at itself would recurse until the stack overflows. The same happens with a list that contains its own owner. Structs could not loop like that before, but arrays of classes and interface-typed fields could, and no depth counter guarded fields. I keep a list of the reference-type objects on the branch currently being written. GetFormContentForObject pushes its object when it is not a value type and pops it before returning. A nested member or a list element whose value is already on that branch is skipped. The comparison uses ReferenceEquals inside Exists, because a type's own Equals override must not merge distinct instances. Boxed value types never count, since every box is a fresh copy.

Cycle detection alone does not bound a long chain, such as a linked list a thousand nodes long. So nested reference values are also opened only while depth is below a new maxNestingDepth setting, which defaults to 4. I apply that limit only to reference values that are not arrays or Lists. An array of structs sitting deep inside other structs therefore renders exactly as it does now. Interface-typed fields are not classes, so they already reach the expansion branch, and they fall under the same limit and cycle check. That is deliberate, because they could already loop before.

The path list is an instance field rather than a parameter. Rendering happens only inside ProcessRequest on the main thread, so nothing else touches the list concurrently. It also saves threading one more argument through both recursive methods. A getter that throws halfway through could leave stale entries behind, so GetMemberForm clears the list before every form. Each component therefore starts from a clean path.

For collections, the expansion branch switches from the Array cast to IList, which List<T> and one-dimensional arrays both implement. The loop stays the same: null elements, and now elements already on the path, still advance size. That keeps the "[i]" suffix equal to the real index the setter will use. Array or List members exposed as properties are still skipped, as before, and that skip now also covers nested class properties. Nested objects are listed with getProperties left at its default of false, so only their fields appear, as with array elements today.

On the write side, the index step now accepts arrays and List<T>. It reads through the IList indexer. The upward loop stores the element back through the same indexer. For arrays, IList's indexer sets the slot just as Array.SetValue did. For List<Vector3>, it unboxes the modified struct copy into the slot, which is the whole reason the element step exists. Take "points[1].x=2" on a list holding (0,0,0) and (5,5,5). The walk records the points member, then an element step with index 1, then x on a boxed Vector3. The leaf sets x to 2 on that box, the element step writes the box back as list[1], and the class-typed points member ends propagation. The list then holds (2,5,5) at index 1.

The old code used int.Parse and GetValue without checks. Lists change length at runtime, so a form rendered a moment ago can easily post an index that no longer exists. An exception from SetMemberValue escapes through ProcessRequest into Update. That probably means the listener is never re-armed, because that happens at the end of ProcessRequest. I therefore use TryParse, check the bounds against Count, and return false. That matches the documented contract that a failed lookup returns false.

A null nested reference in the middle of a path had the same weakness. The next GetValue call would be handed a null target and throw. Nested classes make null intermediates far more likely, for example a stale form whose object has since been cleared. So the walk returns false when the current object is null and more names follow. A null leaf value is still fine, since it is only replaced.

There is one more mismatch. The display builds rows from obj.GetType(), while the walk looked the next name up on the declared field type. A field declared as a base class holding a subclass would render subclass fields that could not be posted. The element branch already switches to the runtime type, and I do the same for non-value, non-indexed members. Value types keep their declared type, so struct paths behave exactly as before.

The MemberTraversalInfo comment now names both arrays and Lists as the parent of an element step. The comment in the expansion branch no longer claims only arrays reach it. The form markup, the field names and the POST format are all unchanged, so the existing page template keeps working.

A test should pin down several cases. A List<Vector3> field should render rows named "points[0].x" and so on. Posting to such a row should change the list element in place. A [Serializable] class field should render and post as a dotted path. A self-referencing Node should render once without recursing. A chain deeper than maxNestingDepth should stop at the limit. Posting "points[9].x" to a two-element list, or "points[a].x", should return false and leave the list untouched.

@@ -18,10 +18,12 @@
 	public bool showPrivateFields = true;
 	public bool showPrivateProperties = false;
 	public TextAsset template;
+	// How many levels of nested class instances the inspector opens below a component.
+	public int maxNestingDepth = 4;
 	
 	/// <summary>
-	/// One step of a dotted member path. A null member marks an array-element step: parentObj is
-	/// the array and arrayIndex is the slot.
+	/// One step of a dotted member path. A null member marks an element step: parentObj is the
+	/// array or List and arrayIndex is the slot.
 	/// </summary>
 	internal struct MemberTraversalInfo
 	{
@@ -63,6 +65,8 @@
 	HttpListener httpListener;
 	public int port = 10800;
 	List<HttpListenerContext> tasks = new List<HttpListenerContext>();
+	// Reference-type objects on the branch currently being written out, used to stop cycles.
+	List<object> inspectPath = new List<object>();
 	
 	void OnEnable()
 	{	
@@ -342,17 +346,29 @@
 				}
 				members.Add(new MemberTraversalInfo(member, memberObj, -1));
 					
-				// An index is only honoured on array-typed members; otherwise it is dropped.
-				if(arrayIndexStr != null && type.IsArray)
-				{
-					arrayIndex = int.Parse(arrayIndexStr);
+				// An index is only honoured on array and List members; otherwise it is dropped. An
+				// index that is not a number or lies outside the collection fails the whole path.
+				if(arrayIndexStr != null && (type.IsArray || IsGenericList(type)))
+				{
+					IList list = memberValue as IList;
+					if(list == null || !int.TryParse(arrayIndexStr, out arrayIndex) || arrayIndex < 0 || arrayIndex >= list.Count)
+						return false;
 					members.Add(new MemberTraversalInfo(null, memberValue, arrayIndex));
-					memberValue = ((Array)memberValue).GetValue(arrayIndex);
+					memberValue = list[arrayIndex];
 					// Uses the element's runtime type so that the next name is looked up on it.
 					if(memberValue != null)
 						type = memberValue.GetType();
 				}
+				else if(memberValue != null && !type.IsValueType)
+				{
+					// Nested class fields may hold a subclass; the form was built from the runtime
+					// type, so the next name is looked up there too.
+					type = memberValue.GetType();
+				}
 				memberObj = memberValue;
+				// A null nested class has nothing to walk into.
+				if(memberObj == null && i < names.Length-1)
+					return false;
 			}
 			else
 			{
@@ -430,7 +446,9 @@
 			}
 			else
 			{
-				((Array)members[i].parentObj).SetValue(members[i+1].parentObj,members[i].arrayIndex);
+				// Arrays and Lists both take the element back through IList, which unboxes a
+				// modified struct copy into the slot.
+				((IList)members[i].parentObj)[members[i].arrayIndex] = members[i+1].parentObj;
 			}
 		}
 		
@@ -470,6 +488,8 @@
 		
 		bool needsSubmit = false;
 		bool getProperties = showProperties;
+		// Each form starts from an empty path.
+		inspectPath.Clear();
 		
 		needsSubmit = GetFormContentForObject(obj,sb,null,0,getProperties);	
 		sb.Append("</table>");
@@ -483,6 +503,11 @@
 	{
 		Type type = obj.GetType();
 		bool needsSubmit = false;
+		// Reference-type objects stay on the path while their members are written, so that a
+		// nested member or element pointing back at them is not opened again.
+		bool onPath = !type.IsValueType;
+		if(onPath)
+			inspectPath.Add(obj);
 		
 		// Properties are listed only down to depth 2; fields are listed at every depth.
 		if(getProperties && depth <= 2)
@@ -513,6 +538,8 @@
 			if(GetFormContentForMember(obj,field,memberType,sb,parentName,depth))
 				needsSubmit = true;
 		}
+		if(onPath)
+			inspectPath.RemoveAt(inspectPath.Count-1);
 		return needsSubmit;
 	}
 		
@@ -522,8 +549,8 @@
 		if(memberType.IsSubclassOf(typeof(Component)))
 			return false;
 		
-		//dealing with nested classes gets complicated - skip them
-		if(memberType.IsClass && !memberType.IsArray && memberType != typeof(string))
+		// Classes are shown only if they are strings, arrays, Lists or serializable user classes.
+		if(memberType.IsClass && !IsInspectableClass(memberType))
 			return false;
 		
 		// Built in the dotted form that SetMemberValue parses, e.g. "pos.x" or "arr[2].x".
@@ -573,8 +600,14 @@
 		
 		if(!memberType.IsPrimitive && !memberType.IsEnum && memberType != typeof(string)) //object type
 		{
-			// Only arrays reach here among classes, and array-typed properties are skipped.
+			// Arrays, Lists and nested classes exposed as properties are skipped.
 			if(memberType.IsClass && isProperty)
+				return false;
+			
+			bool isCollection = memberType.IsArray || IsGenericList(memberType);
+			// Other reference values are opened only up to maxNestingDepth, and not at all when
+			// they point back at an object that is already being written out.
+			if(!memberType.IsValueType && !isCollection && (depth >= maxNestingDepth || IsOnInspectPath(memberValue)))
 				return false;
 			
 			string expanderId = fullMemberName + "(expander)";
@@ -583,16 +616,17 @@
 			sb.Append("<label for=\"" + expanderId + "\">" + dummyName + "</label>");
 			sb.Append("</td></tr>");
 			sb.Append("<tbody class=\"expandableMember\" id=\"" + fullMemberName + "\">");
-			if(memberType.IsArray)
+			if(isCollection)
 			{	
-				Array arr = (Array)memberValue;
+				IList list = (IList)memberValue;
 				int size = 0;
-				foreach(object element in arr)
-				{
-					// Null elements still advance size, so the "[i]" suffix stays equal to the
-					// real array index. Elements list fields only, because getProperties defaults
-					// to false.
-					if(element != null) GetFormContentForObject(element,sb,fullMemberName + "[" + size + "]",depth+1);
+				foreach(object element in list)
+				{
+					// Null elements and elements already on the path still advance size, so the
+					// "[i]" suffix stays equal to the real index. Elements list fields only,
+					// because getProperties defaults to false.
+					if(element != null && !IsOnInspectPath(element))
+						GetFormContentForObject(element,sb,fullMemberName + "[" + size + "]",depth+1);
 					size++;
 				}
 			}
@@ -657,6 +691,37 @@
 		return true;
 	}
 	
+	bool IsGenericList(Type type)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+	}
+	
+	/// <summary>
+	/// Besides strings, arrays and Lists, follows the rule of Unity's own serializer: a concrete,
+	/// non-generic class marked [Serializable] outside the core library. Unity objects and
+	/// delegates are left out.
+	/// </summary>
+	bool IsInspectableClass(Type type)
+	{
+		if(type == typeof(string) || type.IsArray || IsGenericList(type))
+			return true;
+		if(type.IsAbstract || type.IsGenericType)
+			return false;
+		if(typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type))
+			return false;
+		if(type.Assembly == typeof(object).Assembly)
+			return false;
+		return Attribute.IsDefined(type, typeof(SerializableAttribute), false);
+	}
+	
+	bool IsOnInspectPath(object value)
+	{
+		// Boxed value types are fresh copies and can never close a cycle.
+		if(value == null || value.GetType().IsValueType)
+			return false;
+		return inspectPath.Exists(delegate(object o){return object.ReferenceEquals(o, value);});
+	}
+	
 	List<Transform> GetAllObjectsInScene(bool onlyRootObjects = false)
 	{
 		List<Transform> gameObjects = new List<Transform>();
